Waiting on an asynchronous operation is unreliable around the moment it finishes. If an operation is released while a thread is blocked on it, that thread never wakes, and a wait handle handed out earlier never signals. IsCompleted can also report true before the result is stored, and waiters cover that gap by spinning on the CPU.

A wait on a finished or released operation should always return without busy looping, and completion should never be visible before its result. Releasing should wake waiters with null and signal any handle already handed out, still without running the callback.

The weak spot is the step from pending to finished. In CompleteInternal the state changes first, through Interlocked.Increment on completed, and only afterwards is this.result filled in. Between those two statements the operation claims to be done while its result still holds DBNull.Value. The present code knows this, because WaitUntilComplete ends with a loop that calls Thread.SpinWait until the marker goes away.

That spin is normally short, but its length depends on the completing thread being scheduled. If that thread is preempted right after the increment, every waiter that arrives in that gap burns a core until it runs again. A caller that polls IsCompleted has no such loop to protect it: it sees true and may then look for a result that is not there yet. Some callers check whether GetResult() is an Exception and throw it, so a result read too early can hide a failure if the caller has only polled.

ReleaseResources has a worse problem. It raises the same counter, sets result to null and calls ReleaseHandles, but never touches the event. Its comment promises that a later wait returns null, which is true, yet a wait already in progress gets nothing. The thread sits in WaitOne with an infinite timeout on an event nobody will set, because any later completion returns at the low-bit check.

Here is that case with values. Completed starts at 0. A thread calls WaitForCompletion; the public check moves completed to int.MinValue and reads as not completed, so the thread creates an event and blocks. ReleaseResources then increments to int.MinValue + 1, whose low bits are 1, stores null and leaves. The state says finished, the result is null, and the waiter stays blocked forever. With the new code the same increment is followed by Monitor.PulseAll, so the waiter wakes, finds the low bits set, leaves its loop and returns null.

The event's lifetime is the third source of trouble. An internal waiter creates an event, publishes it with a compare-exchange, and closes it afterwards unless handleRequested has been raised. That flag is an ordinary field tested outside any lock, so a caller can read AsyncWaitHandle between the last test and the Close and end up with a closed handle. There is also a path where CreateAsyncWaitHandle loses the race, rereads waithandle, and finds it has just been reset to null.

I could patch each of these separately: store the result before the increment, set the event in ReleaseResources, tighten the flag. Storing the result first without a lock is not safe, though, since two competing completers could both write before either learns who won. The close race would need a reference count or a lock anyway. One private lock around the transition settles all of it, and most of the delicate code disappears.

So the transition moves into one method, TryFinish. Under stateLock it returns false if the operation has already finished; otherwise it stores the result, increments completed, pulses all waiters and sets the event if one exists. Only one call ever gets true. CompleteInternal and ReleaseResources both go through it and differ in what follows: the first runs InvokeCallback, the second calls ReleaseHandles and nothing else. Both of those run after the lock is released, because user code under stateLock would invite deadlocks.

The increment stays interlocked even under the lock. Pollers still set the sign bit without taking the lock, and a plain read-modify-write could lose that bit and make CompletedSynchronously wrongly report true. I also make completed volatile, so a thread that polls and sees the low bits also sees the result written before them. The polling step itself, a read followed by a compare-exchange when the value is 0, exists in three places today, so it becomes ObserveState, and a wait uses it too, since waiting on a pending operation already counts as having observed it.

The visible values stay as they are. Completing an unpolled operation takes completed from 0 to 1, so c > 0 holds and CompletedSynchronously is true. If someone polls first, the value goes to int.MinValue and then int.MinValue + 1, which is negative, so the property is false while the low bits still say completed. What changes is the gap: if the operation completes with the string "done", today a poll can read 1 while result is still DBNull.Value, whereas now "done" is in place before the 1 appears.

Blocked threads in WaitForCompletion no longer need a kernel event at all. They wait on stateLock with Monitor.Wait in a loop that rechecks IsSignaled, so a completion landing just before the lock is taken is noticed rather than missed. The event exists only for callers that read AsyncWaitHandle. It is created under the same lock with its initial state taken from IsSignaled, so it either starts signaled or is set later by TryFinish. No code here closes it any more, so handleRequested and the disposal logic have no job left.

A caller may close the handle it was given. The catch for ObjectDisposedException around Set therefore remains, and finishing the operation still works. Internal waiters are better off as well: today a closed event makes WaitOne throw, the exception is swallowed, and the thread spins until the result turns up, which could be the whole remaining length of the operation. Waiting on the monitor does not depend on that handle at all.

Precedence between results needs care. CompleteInternal keeps a value already stored through SetResult and uses its argument only when the marker is still there, while ReleaseResources overwrites whatever is stored with null. TryFinish takes a keepStored argument to express that difference. SetResult takes the lock too; otherwise a completer could test for the marker, lose the processor, and then overwrite a value that SetResult had just written.

The lock must be a private object. Lock_obj comes from the constructor's caller, and callers pass themselves as the owner, so locking it could tie together unrelated operations or collide with a lock the owner already holds. The price is one small object per operation, which I accept because a blocking wait no longer allocates an event. WaitForCompletion returns through GetResult, so if the DBNull.Value marker were ever left in a finished operation, the wait would return instead of spinning.

Tests should pin the release case first: block a thread in WaitForCompletion, call ReleaseResources, and require that the thread returns null within a bounded time, that a handle obtained beforehand is signaled, and that the callback has not run. Another should race Complete against several waiters and a reader of AsyncWaitHandle, checking that all of them finish and the callback runs once. A third should poll IsCompleted in a tight loop and require the proper result as soon as it is true. CompletedSynchronously deserves a check for both orders of polling and completing.

@@ -1,11 +1,11 @@
 /*
  * Tracks one asynchronous operation and lets callers poll it, block on it or be called back once
- * it finishes. The int field `completed` holds the state: its low bits count completion attempts,
+ * it finishes. The int field `completed` holds the state: its low bits become 1 on completion,
  * and its sign bit records that someone looked at the operation while it was still pending.
  * Completion goes through CompleteInternal, which stores the result, signals any wait handle and
  * then runs the callback. The callback runs inline, or on the thread pool when callbacks are
- * nested too deeply on one thread. The wait handle is created lazily by whichever thread first
- * needs it.
+ * nested too deeply on one thread. Blocked threads wait on stateLock, which also guards the step
+ * to completion; a wait handle is created only when AsyncWaitHandle is first read.
  */
 using System;
 using System.Threading;
@@ -20,11 +20,13 @@
 	/// result.
 	/// </summary>
 	private object result = DBNull.Value;
-	private int completed;
+	// Private to this object; lock_obj comes from the caller and must not be locked here.
+	private readonly object stateLock = new object ();
+	// Changed only after the result is stored, so a poll that sees completion also sees the result.
+	private volatile int completed;
 	private int pendingCount;
 	private bool endcalled;
-	private bool handleRequested;
-	private object waithandle = null;
+	private ManualResetEvent waithandle = null;
 
 	/// <summary>
 	/// The sign bit is set when the state is polled while still pending, so CompletedSynchronously
@@ -80,58 +82,33 @@
 	protected void SetCallback (AsyncCallback value) { callback = value; }
 	WaitHandle IAsyncResult.AsyncWaitHandle {
 		get {
-			// This flag tells WaitUntilComplete not to close the event it created, because a
-			// caller now holds it.
-			handleRequested = true;
-			if (completed == 0)
-				Interlocked.CompareExchange (ref completed, MASK_COMPLETED, 0);
-
-			ManualResetEvent wait_handle = (ManualResetEvent) waithandle;
-			if (wait_handle == null)
-				CreateAsyncWaitHandle (out wait_handle);
-
-			return wait_handle;
-		}
-	}
-
-	/// <summary>
-	/// Publishes the event with a compare-exchange, so only one event is kept when threads race. It
-	/// returns true only if this call's event was the one stored.
-	/// </summary>
-	bool CreateAsyncWaitHandle (out ManualResetEvent wait_handle)
-	{
-		wait_handle = new ManualResetEvent (false);
-
-		try	{
-			// Exchange only if the waithandle obj is null
-			object old = Interlocked.CompareExchange (ref waithandle, wait_handle, null);
-			if (old != null) {
-				// The other thread won the race to store the event, so close ours
-				wait_handle.Close ();
-				wait_handle = (ManualResetEvent) waithandle;
-				return false;
+			ObserveState ();
+			lock (stateLock) {
+				// TryFinish sets the event under the same lock, so an event created here either
+				// starts out signaled or is signaled later.
+				if (waithandle == null)
+					waithandle = new ManualResetEvent (IsSignaled ());
+
+				return waithandle;
 			}
-
-			// A completer may have read waithandle as null before it was published here, so the
-			// event is set now to avoid missing that signal.
-			if (IsSignaled ())
-				wait_handle.Set ();
-
-			return true;
-		} catch {
-			waithandle = null;
-			if(wait_handle != null)
-				wait_handle.Close ();
-			throw;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the state for a caller and sets the sign bit if the operation is still pending.
+	/// </summary>
+	private int ObserveState ()
+	{
+		int c = completed;
+		if (c == 0)
+			c = Interlocked.CompareExchange (ref completed, MASK_COMPLETED, 0);
+
+		return c;
 	}
 	
 	bool IAsyncResult.CompletedSynchronously { 
 		get {
-			int c = completed;
-			if (c == 0) {
-				c = Interlocked.CompareExchange (ref completed, MASK_COMPLETED, 0);
-			}
+			int c = ObserveState ();
             // For example, completion without a prior poll gives 1, which is true; a poll first
             // gives int.MinValue, and completion then adds 1, which is still negative, so false.
             return c > 0;
@@ -140,10 +117,7 @@
 
 	bool IAsyncResult.IsCompleted { 
 		get {
-			int c = completed;
-			if (c == 0) {
-				c = Interlocked.CompareExchange (ref completed, MASK_COMPLETED, 0);
-			}
+			int c = ObserveState ();
             // Only the low bits count, so the sign bit alone (polled but pending) reads as not
             // completed.
             return ((c & ~MASK_COMPLETED) != 0);
@@ -167,7 +141,10 @@
 
 	internal void SetResult (object value)
 	{
-		result = value;
+		// Locked so that a completer cannot overwrite this value with its own.
+		lock (stateLock) {
+			result = value;
+		}
 	}
 
 	internal bool GetCompletedInline ()
@@ -191,35 +168,48 @@
 	}
 
 	/// <summary>
-	/// DBNull.Value is rejected because it is the internal "no result" marker and would keep
-	/// WaitUntilComplete spinning forever.
+	/// DBNull.Value is rejected because it is the internal "no result" marker and could not be told
+	/// apart from a missing result.
 	/// </summary>
 	protected void CompleteInternal (object result, IntPtr userToken)
 	{
 		if(result == DBNull.Value)
 			throw new ArgumentNullException("result");
 
-		if ((completed & ~MASK_COMPLETED) != 0)
+		// A result already set through SetResult takes precedence over the one passed in.
+		if (!TryFinish (result, true))
 			return;
 
-		// Concurrent completers both increment, but only the one that brings the count to exactly
-		// 1 continues; later calls return without signaling again.
-		if ((Interlocked.Increment (ref completed) & ~MASK_COMPLETED) != 1)
-			return;
-
-		// A result already set through SetResult takes precedence over the one passed in.
-		if (this.result == DBNull.Value)
-			this.result = result;
-
-		ManualResetEvent wait_handle = (ManualResetEvent) waithandle;
-		if (wait_handle != null) {
-			try {
-				wait_handle.Set ();
-			} catch (ObjectDisposedException) {
-				 // Already closed, ignore
+		// Outside the lock, because the callback is caller code.
+		InvokeCallback (userToken);
+	}
+
+	/// <summary>
+	/// Moves the operation from pending to finished and wakes every waiter. Only the one call that
+	/// does so returns true. With keepStored, value is used only if no result is stored yet.
+	/// </summary>
+	private bool TryFinish (object value, bool keepStored)
+	{
+		lock (stateLock) {
+			if (IsSignaled ())
+				return false;
+
+			if (!keepStored || result == DBNull.Value)
+				result = value;
+
+			// Interlocked even here, because ObserveState sets the sign bit without the lock.
+			Interlocked.Increment (ref completed);
+			Monitor.PulseAll (stateLock);
+
+			if (waithandle != null) {
+				try {
+					waithandle.Set ();
+				} catch (ObjectDisposedException) {
+					// The caller that asked for the handle has closed it, ignore
+				}
 			}
-		}
-		InvokeCallback (userToken);
+			return true;
+		}
 	}
 
 	internal void CompleteWithResult(object result) {
@@ -269,60 +259,25 @@
 	protected virtual void ReleaseHandles(){ }
 
 	internal object WaitForCompletion () {
-		return WaitUntilComplete (true);
-	}
-
-	private object WaitUntilComplete (bool usePublicCheck)
-	{
-		ManualResetEvent wait_handle = null;
-		bool disposeEvent = false;
-
-		// Check if already completed
-		bool isCompleted = usePublicCheck ? ((IAsyncResult)this).IsCompleted : IsSignaled ();
-		if(!isCompleted) {
-			wait_handle = (ManualResetEvent) waithandle;
-			if (wait_handle == null)
-				disposeEvent = CreateAsyncWaitHandle (out wait_handle);
-
-			if (wait_handle != null) {
-				try	{
-					try {
-						wait_handle.WaitOne (-1, false);
-					} catch (ObjectDisposedException) {
-						// The other thread already disposed it
-					}
-				} finally {
-					// An event created only for this wait, which no caller obtained through
-					// AsyncWaitHandle, is closed after use.
-					if (disposeEvent && !handleRequested) {
-						ManualResetEvent ev = (ManualResetEvent) waithandle;
-						waithandle = null;
-						if (!handleRequested)	{
-							ev.Close ();
-						}
-					}
-				}
-			}
-		}
-		// IsCompleted can become true before the completer stores the result, so this spins until
-		// the result is visible.
-		while(result == DBNull.Value)
-			Thread.SpinWait(1);
-		return result;
-	}
-
-	/// <summary>
-	/// Marks the operation as finished without signaling or calling back; a later wait then returns
-	/// null.
+		// Waiting on a pending operation counts as having observed it.
+		ObserveState ();
+		lock (stateLock) {
+			// Checked under the lock, so a completion just before the wait is not missed.
+			while (!IsSignaled ())
+				Monitor.Wait (stateLock);
+		}
+		return GetResult ();
+	}
+
+	/// <summary>
+	/// Marks the operation as finished without calling back; threads already waiting are woken, and
+	/// they and any later wait get null.
 	/// </summary>
 	internal void ReleaseResources () {
-		if ((completed & ~MASK_COMPLETED) != 0)
+		// Unlike a completion, this also drops a result stored earlier through SetResult.
+		if (!TryFinish (null, false))
 			return;
 
-		if ((Interlocked.Increment (ref completed) & ~MASK_COMPLETED) != 1)
-			return;
-
-		result = null;
 		ReleaseHandles ();
 	}
 
